The snapshot delete check only ever removes the first of two snapshots, so a delete that ignores its index would pass. Let the shared job delete either one, and run the DPC test both ways. Every snapshot job should also confirm that exactly one went.

SnapshotsJob expects two snapshots, checks that index 1 carries the name in second, calls delete(0) and then expects that same name at index 0. The 0 is fixed, so the index a wrapper sends is never really tested. Nothing reads the count between the single delete and the delete-all either, so a count that stays at 2 after one deletion goes unnoticed.

Take an instrument holding A and SNAP2 whose delete always drops the first entry, whatever index it gets. Under the present lines delete(0) leaves SNAP2 at index 0 and the job passes. With the index to delete set to 1, the job notes A as the one that has to stay, calls delete(1), finds SNAP2 at index 0 and fails. A correct delete leaves A there with a count of 1 and passes. With index 0 the job still wants SNAP2 at index 0, exactly as today.

I make the index an optional last parameter of the job with 0 as its default, so a call that leaves it out still deletes the first snapshot. A second helper for deleting the last one would repeat the count, name and delete-all steps for the sake of one number. With two snapshots the survivor is simply the one at 1 - deleted, and after either deletion it belongs at index 0. I read its name before the delete and require it to differ from the other name, because two equal names would make the later comparison prove nothing. The count of 1 and the differing names then apply to every caller of the job; the simulated instruments probably satisfy both already, but that has to be confirmed by running them.

The DPC test becomes a theory over 0 and 1. A theory suits this better than a second pass inside one test, since the job ends by deleting everything and each case needs a freshly connected instrument. I keep the second case to the DPC for now; the other instruments can take it through the same parameter once their simulated delete is known to honour the index. The summary of the job says that the second moves up, which no longer holds for every run, so I reword it.

@@ -110,17 +110,23 @@
             return cells;
         }
 
-        /// <summary>The snapshot job on an instrument holding two: the list, one deleted (the second moves up), all deleted.</summary>
-        private static void SnapshotsJob(Func<int> count, Func<int, string> name, Func<int, bool> delete, Func<bool> deleteAll, string second)
+        /// <summary>The snapshot job on an instrument holding two: the list, the one at index deleted removed (the other is
+        /// then at index 0), all deleted.</summary>
+        private static void SnapshotsJob(Func<int> count, Func<int, string> name, Func<int, bool> delete, Func<bool> deleteAll, string second, int deleted = 0)
         {
             // The instrument must start with exactly two snapshots, and index 1 must be the one
             // named second.
             Assert.Equal(2, count());
             Assert.Equal(second, name(1));
-            Assert.True(delete(0));
-            // After index 0 is deleted, the second snapshot has to answer at index 0, which shows
-            // the list closes up rather than leaving a gap.
-            Assert.Equal(second, name(0));
+            // The snapshot that has to stay; its name must differ from the deleted one's, or the
+            // check after the delete would prove nothing.
+            string left = name(1 - deleted);
+            Assert.NotEqual(left, name(deleted));
+            Assert.True(delete(deleted));
+            // Exactly one is gone, and the other answers at index 0: the second moves up rather
+            // than leaving a gap, and the first stays where it was.
+            Assert.Equal(1, count());
+            Assert.Equal(left, name(0));
             Assert.True(deleteAll());
             // After delete-all the count reads 0, not a failure.
             Assert.Equal(0, count());
@@ -295,8 +301,10 @@
             }
         }
 
-        [Fact]
-        public void DpcSnapshotsRefreshDeleteAndDeleteAll()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DpcSnapshotsRefreshDeleteAndDeleteAll(int deleted)
         {
             InstrumentSimulator simulator;
             using (iDPC dpc = Connect<iDPC>(_dir, "dpc", out simulator))
@@ -309,7 +317,7 @@
                 // Each lambda asserts that the call succeeded before handing back its value. The
                 // delete methods go in as method groups that match Func<int, bool> and Func<bool>.
                 SnapshotsJob(() => { int c; Assert.True(dpc.GetSnapshotCount(out c)); return c; },
-                    i => { Assert.True(dpc.GetSnapshot(i, out snap)); return snap.Name; }, dpc.DeleteSnapshot, dpc.DeleteAllSnapshots, "SNAP2");
+                    i => { Assert.True(dpc.GetSnapshot(i, out snap)); return snap.Name; }, dpc.DeleteSnapshot, dpc.DeleteAllSnapshots, "SNAP2", deleted);
             }
         }
 
